The support view of a machine describes only its primary side. The remote desktop text covers the main remote address and the local one, and the storage root covers the main image path, although the record also carries a backup address, a leased address and two backup image paths. Support needs every usable remote desktop route and every image copy with its storage root, labelled, in a fixed order, without blank or repeated entries. The storage root also throws when the path has no further backslash. A bare server path should give that server, and any other such path "None". Existing texts stay as they are.

The support class sits on top of the general machine record and turns raw fields into something a person can use. For remote desktop it offers GetRdpWanText, built from RemoteAddress and RemotePort, and GetRdpLocalText, built from IpAddress and LocalPort. The record holds two more address and port pairs, BackupRemoteAddress with BackupRemotePort and LeasedRemoteAddress with LeasedRemotePort, and neither of these texts reads them. The fallback data is there, but anyone who needs it has to join it by hand.

Storage has the same gap. VhdxPath, VhdxPathBackup and VhdxPathBackup2 stand next to each other as plain strings, yet GetNasStorage looks only at VhdxPath. The moment someone wants to know where the backups live is likely the moment the primary storage is unreachable, and that is when the present getter has nothing to say. I treat both gaps as one need: the support view should cover the fallbacks as well as the primary.

GetNasStorage also has a real failure in it. It searches for a backslash from index 2 and passes the result straight to Substring. With "\\nas1\vol\m1.vhdx" the search finds index 6 and the result is "\\nas1". With "\\nas1" alone the search gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A path of a single character fails even earlier, because the start index 2 lies beyond its length. If I run that same logic over three paths instead of one, I triple the chances of a support screen falling over on one odd value, so the rule has to become total first.

I want one place that reads a storage root, used by both the old getter and the new list. ReadStorageRoot keeps the same search from index 2, so every path that yields a root today yields the same root afterwards, including a drive path such as "D:\images\m1.vhdx", which gives "D:". Only inputs that throw at present get a new outcome.

For those inputs I distinguish two cases. A path that starts with two backslashes and has something after them names a server and nothing more, so "\\nas1" is itself the root and comes back whole. Everything else without a later backslash, such as "m1.vhdx", "D:" or just two backslashes, tells me nothing reliable about storage, so it gives "None". That is the word the getter already returns for a null or empty path, so no new marker appears.

For remote desktop I considered simply adding two more text getters, one for backup and one for leased. That would match the existing naming, but plain concatenation produces text even when nothing is filled in: a null address with port 3389 gives ":3389". A caller would have to look behind each text to know whether it means anything. A list that contains only usable routes answers the question directly, and each entry carries its kind, address and port as well as the joined text.

A route counts as usable when the address is not blank and the port is above zero. The ports are plain int properties, so a pair that was never filled in holds 0, and an entry ending in ":0" would send someone to a dead end. I leave GetRdpWanText and GetRdpLocalText alone in what they return, including their output for missing values, because callers may already display or compare those strings.

Take a machine with no RemoteAddress, RemotePort 0, BackupRemoteAddress "B" and BackupRemotePort 4000, with the leased and local pairs empty. At present GetRdpWanText gives ":0" and the backup pair appears in no text here. Afterwards GetRdpWanText still gives ":0", while GetRdpRoutes returns one entry of kind Backup whose text is "B:4000". If RemoteAddress is "A" with port 3389 as well, the list holds "A:3389" first and "B:4000" second.

Repeats deserve a rule too. If the backup pair is a copy of the primary pair, listing it as a second route suggests a fallback that does not exist. I therefore skip a pair whose address and port already appear, comparing addresses without regard to case, since host names do not depend on it. The same address with a different port is a different route and stays. The earlier entry wins, so a repeated pair keeps the kind that comes first in the order primary, backup, leased, local.

Image copies follow the same pattern. GetImageCopies goes through the three paths in order, skips blank ones and skips a path already listed, again ignoring case because Windows style paths normally do. Two different files on the same server remain two entries with the same storage root. I do not drop the second, since it is a true copy; the equal roots show the reader that both go down together.

I make the two lists methods rather than properties. The class exposes its computed values as readable properties, and a serializer that walks properties would probably pick up anything new of that form and change the shape of what is sent out. Methods avoid that question. The small result types are records, which suits values that are read once and never changed, and keeps them short.

The new members belong on MachineSupportEntity and not on MachineEntity. MachineDto derives from MachineEntity and is mapped from it, and ListMachineResponse carries a list of MachineEntity, so widening the base class would spread support details to places that have no use for them. On the base class I only describe which list reads the backup and leased pairs. The joining of address and port moves into one shared Format function, so a listed route and the matching existing text cannot drift apart.

The comments need care as well. The one on GetNasStorage states that a path without a later backslash throws, which becomes false, so it has to describe the new outcome. The summary at the head should mention the two lists. The list types need System.Collections.Generic, and I import it explicitly rather than rely on project settings I have not checked; repeating a namespace that is already in scope does no harm.

A test should pin the storage root for "\\nas1\vol\m1.vhdx", "\\nas1", "m1.vhdx", a one-character path and null, expecting "\\nas1" twice and then "None" three times. For routes it should check the order with all four pairs filled, the omission of a blank address and of port 0, and the collapse of a backup pair equal to the primary. For images it should check that two paths on one server both appear and that a repeated path appears once. Finally, it should hold GetRdpWanText to ":3389" for a null address, so the old text is protected while the list grows beside it.

@@ -3,9 +3,11 @@
  * boot progress, rental and billing figures, network endpoints and credentials, package hardware
  * details and prices, and snapshot and monitoring flags. MachineSupportEntity adds image and
  * storage paths, plus read-only properties that turn those values into connection strings, a KVM
- * URL, an image extension, a NAS root and an image file name. The computed properties only read
- * fields on the same instance and change nothing.
+ * URL, an image extension, a NAS root and an image file name. It also lists every usable remote
+ * desktop route and every image copy, fallbacks included. The computed properties and the lists
+ * only read fields on the same instance and change nothing.
  */
+using System.Collections.Generic;
 using SollaTro.Core.Entity.Rental;
 using SollaTro.Core.Enums.Rental;
 
@@ -130,10 +132,16 @@
 
     public int LocalPort { get; set; }
 
+    /// <summary>
+    /// Together with BackupRemotePort this is the Backup route in MachineSupportEntity.GetRdpRoutes.
+    /// </summary>
     public string BackupRemoteAddress { get; set; }
 
     public int BackupRemotePort { get; set; }
 
+    /// <summary>
+    /// Together with LeasedRemotePort this is the Leased route in MachineSupportEntity.GetRdpRoutes.
+    /// </summary>
     public string LeasedRemoteAddress { get; set; }
 
     public int LeasedRemotePort { get; set; }
@@ -223,6 +231,58 @@
     public bool IsDemo { get; set; }
 
     public long DemoRemainingSeconds { get; set; }
+}
+
+public enum MachineRdpRouteKind
+{
+    Primary,
+    Backup,
+    Leased,
+    Local
+}
+
+/// <summary>
+/// One address and port pair of a machine under which its remote desktop can be tried.
+/// </summary>
+public record MachineRdpRoute(MachineRdpRouteKind Kind, string Address, int Port)
+{
+    public string Text => Format(Address, Port);
+
+    public static string Format(string address, int port) => address + ":" + port;
+}
+
+public enum MachineImageCopyKind
+{
+    Primary,
+    Backup,
+    Backup2
+}
+
+/// <summary>
+/// One stored copy of a machine image, with the storage root that its path points to.
+/// </summary>
+public record MachineImageCopy(MachineImageCopyKind Kind, string Path)
+{
+    public string StorageRoot => ReadStorageRoot(Path);
+
+    /// <summary>
+    /// The search starts at index 2 so it skips a leading pair of backslashes. It returns
+    /// everything before the next backslash: "\\srv\vol\m1.vhdx" finds the backslash at index 5 and
+    /// returns "\\srv". With no such backslash, a bare server path like "\\srv" is returned whole
+    /// and any other path returns "None", as does a null or empty one.
+    /// </summary>
+    public static string ReadStorageRoot(string path)
+    {
+        if (string.IsNullOrEmpty(path) || path.Length < 2)
+            return "None";
+
+        var index = path.IndexOf("\\", 2);
+        if (index >= 0)
+            return path.Substring(0, index);
+
+        var isServerOnly = path.Length > 2 && path.StartsWith("\\\\", StringComparison.Ordinal);
+        return isServerOnly ? path : "None";
+    }
 }
 
 public class MachineSupportEntity : MachineEntity
@@ -230,6 +290,10 @@
     public string ImageName { get; set; }
     public bool Initialized { get; set; }
     public string IpKvm { get; set; }
+    /// <summary>
+    /// The primary image path. GetNasStorage reads only this one; GetImageCopies also covers the
+    /// two backup paths.
+    /// </summary>
     public string VhdxPath { get; set; }
     public string VhdxPathBackup { get; set; }
     public string VhdxPathBackup2 { get; set; }
@@ -239,9 +303,9 @@
     /// This is plain concatenation: RemoteAddress A and RemotePort 3389 give "A:3389". A null
     /// address adds nothing, which leaves ":3389".
     /// </summary>
-    public string GetRdpWanText => RemoteAddress + ":" + RemotePort;
+    public string GetRdpWanText => MachineRdpRoute.Format(RemoteAddress, RemotePort);
     public string GetSshWanText => RemoteAddress + ":" + SshPort;
-    public string GetRdpLocalText => IpAddress + ":" + LocalPort;
+    public string GetRdpLocalText => MachineRdpRoute.Format(IpAddress, LocalPort);
     /// <summary>
     /// The local SSH text always uses the fixed port 22, whatever SshPort holds.
     /// </summary>
@@ -251,6 +315,31 @@
     /// values.
     /// </summary>
     public string GetUrlKvm => "https://" + IpKvm + "/kvm/";
+
+    /// <summary>
+    /// Lists the remote desktop routes in the order primary, backup, leased, local. A pair with a
+    /// blank address or no port is left out, and so is one that repeats an earlier route.
+    /// </summary>
+    public IReadOnlyList<MachineRdpRoute> GetRdpRoutes()
+    {
+        var routes = new List<MachineRdpRoute>();
+        AddRdpRoute(routes, MachineRdpRouteKind.Primary, RemoteAddress, RemotePort);
+        AddRdpRoute(routes, MachineRdpRouteKind.Backup, BackupRemoteAddress, BackupRemotePort);
+        AddRdpRoute(routes, MachineRdpRouteKind.Leased, LeasedRemoteAddress, LeasedRemotePort);
+        AddRdpRoute(routes, MachineRdpRouteKind.Local, IpAddress, LocalPort);
+        return routes;
+    }
+
+    private static void AddRdpRoute(List<MachineRdpRoute> routes, MachineRdpRouteKind kind, string address, int port)
+    {
+        if (string.IsNullOrWhiteSpace(address) || port <= 0)
+            return;
+
+        var isListed = routes.Exists(route => route.Port == port
+            && string.Equals(route.Address, address, StringComparison.OrdinalIgnoreCase));
+        if (!isListed)
+            routes.Add(new MachineRdpRoute(kind, address, port));
+    }
 
     /// <summary>
     /// Returns "disk" only for UBUNTU and "vhdx" for every other OperatingSystem value.
@@ -273,23 +362,31 @@
     public string GetOperatingSystemText => $"{OperatingSystem} {OsVersion}";
 
     /// <summary>
-    /// The search starts at index 2 so it skips a leading pair of backslashes. It returns
-    /// everything before the next backslash: "\\srv\vol\m1.vhdx" finds the backslash at index 5 and
-    /// returns "\\srv". A path with no backslash after its first two characters gives -1, and
-    /// Substring then throws ArgumentOutOfRangeException. A null or empty path returns "None".
-    /// </summary>
-    public string GetNasStorage
-    {
-        get
-        {
-            if (!string.IsNullOrEmpty(VhdxPath))
-            {
-                var index = VhdxPath.IndexOf("\\", 2);
-                return VhdxPath.Substring(0, index);
-            }
-
-            return "None";
-        }
+    /// The storage root of the primary image path: "\\srv\vol\m1.vhdx" gives "\\srv". A path
+    /// without a recognisable root returns "None".
+    /// </summary>
+    public string GetNasStorage => MachineImageCopy.ReadStorageRoot(VhdxPath);
+
+    /// <summary>
+    /// Lists the image copies in the order primary, backup, second backup. Blank paths are left
+    /// out, and so is a path that repeats an earlier one.
+    /// </summary>
+    public IReadOnlyList<MachineImageCopy> GetImageCopies()
+    {
+        var copies = new List<MachineImageCopy>();
+        AddImageCopy(copies, MachineImageCopyKind.Primary, VhdxPath);
+        AddImageCopy(copies, MachineImageCopyKind.Backup, VhdxPathBackup);
+        AddImageCopy(copies, MachineImageCopyKind.Backup2, VhdxPathBackup2);
+        return copies;
+    }
+
+    private static void AddImageCopy(List<MachineImageCopy> copies, MachineImageCopyKind kind, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return;
+
+        if (!copies.Exists(copy => string.Equals(copy.Path, path, StringComparison.OrdinalIgnoreCase)))
+            copies.Add(new MachineImageCopy(kind, path));
     }
 
     /// <summary>
